The shortened collateral detail can only be read for exactly the id the caller holds. If that id belongs to a superseded version, its old code and name come back. Let callers ask for the actual version instead, with existing calls behaving as before.

GetZkracenyDetailZajisteniById takes one id and hands it straight to ZajisteniBll.GetZajisteniById, then reduces the record to Id, KodZajisteni and Nazev. Nothing in between asks whether that id is still the current one. Collateral records are versioned, so a caller that stored an id some time ago can probably hold one that a newer version has replaced, and the short detail then describes the old version without any hint of it.

I want the choice to sit with the caller, as a bool named actual on a second form of the method. Always resolving the id would be simpler, but it would change the answer for anyone who deliberately reads an older version. The one-argument form therefore stays and passes false. I prefer that to an optional parameter, because the existing signature survives for assemblies already compiled against it. For the resolution itself I use GetActualCollateralId, so the short detail shares one notion of the actual version with callers who resolve ids themselves.

Take id 10, and suppose its actual version is 42. Today the load receives 10, whatever the caller would like. Afterwards a call with only 10, or with 10 and false, still loads 10, while 10 and true loads 42, and the triple then carries the Id of that loaded record. A caller using true must not assume that the first value equals the id it sent. If 10 is already actual, I expect both forms to agree.

The resolution happens inside the existing try, so a failure there is handled like a failed load. If it yields an id with no record, the TestObjectOK check after the load still decides, and the result is null. The entry log keeps showing the requested id, and one extra debug line gives the resolved id only when actual is true. It still has to be checked that GetActualCollateralId works in the same id space as the load. A test should create a second version, then pin the old Id for the one-argument call and the new Id for true.

@@ -321,7 +321,15 @@
         /// Opens its own connection through Frame.Db.GetConnectionDB() instead of taking one as a
         /// parameter. It reduces the record to a triple of Id, KodZajisteni and Nazev.
         /// </summary>
-        public static Triple<long, string, string> GetZkracenyDetailZajisteniById(long id)
+        public static Triple<long, string, string> GetZkracenyDetailZajisteniById(long id) => GetZkracenyDetailZajisteniById(id, false);
+
+        /// <summary>
+        /// Returns the same triple, either for exactly the given id or for its actual version. In
+        /// the second case the Id in the triple can differ from the id passed in.
+        /// </summary>
+        /// <param name="id">id of any version of the record</param>
+        /// <param name="actual">true to load the version that GetActualCollateralId returns for id</param>
+        public static Triple<long, string, string> GetZkracenyDetailZajisteniById(long id, bool actual)
         {
             try
             {
@@ -331,8 +339,17 @@
 
                 string error = null;
                 Triple<long, string, string> result = null;
+                long idVerze = id;
+
+                // The caller may hold the id of an older version, so it is resolved on request.
+                if (actual)
+                {
+                    idVerze = GetActualCollateralId(id);
+                    log.Debug(" - actual id{" + idVerze.ToString() + "} ");
+                }
+
                 // Loads the entity by id on the connection opened here.
-                ZajisteniPure z = ZajisteniBll.GetZajisteniById(Frame.Db.GetConnectionDB(), id);
+                ZajisteniPure z = ZajisteniBll.GetZajisteniById(Frame.Db.GetConnectionDB(), idVerze);
 
                 // When HelperCommon.TestObjectOK rejects the loaded entity, the method returns
                 // null without an exit log. The text put into error is not passed back to the
